When a traffic light misbehaves in a level, the component gives nothing to go on. It stays silent when it changes phase. It stays silent when its sequence stops because Working was cleared. It also says nothing when its joint breaks, or what force broke it, or which lamps were lit at that moment. Setup mistakes are silent too: a missing joint, or a negative timing value. We want an opt-in trace of each phase and each stop, kept off by default. We also want warnings that always appear for a broken joint and for bad setup.

The light is driven by two coroutines. StartSequence lights red, waits Delay and, if Working is still set, starts Sequence. Sequence steps through red, red plus yellow, green and yellow. It waits the matching duration after each step, and after every wait it checks Working. If the flag is clear it simply ends, with yield break after the first three waits. At the end of a full cycle it starts a fresh copy of itself. OnJointBreak clears Working and switches all three renderers off. Nothing in this path writes anything to the console.

That silence makes several real situations hard to tell apart. A light that sits on green forever could have a huge GreenDuration, a stopped sequence, or a Working flag that something else cleared. Working is a public field, so other code may well write it, and the breaks in Sequence do not care who cleared it. When the joint breaks, the force argument is thrown away, and so is the knowledge of which phase the light was in. Awake fetches the ConfigurableJoint with GetComponent and stores whatever comes back, null included. A prefab without the joint therefore just never breaks, and nothing hints at why.

I add a public bool LogPhases under a new Debug inspector category, off by default. A small LogPhase helper writes the light's name, a short phase text and Time.time when the flag is set, and passes the component as context so clicking the entry selects the object. Sequence calls it just before each of its four waits: red, red and yellow, green, yellow. StartSequence calls it before the Delay wait with the delay value, and once more when the delay ends with Working clear.

Each of the three `if (!this.Working) yield break;` lines becomes a block. It logs which phase the light had just finished and then breaks. The restart at the end of the cycle gains an else that logs that the cycle ended without a restart. So every way Sequence can end leaves a trace when tracing is on. I keep these in the existing inline style, with string.Format and this.name, and use no extra state. A phase field would be one more thing to keep in sync with the renderers. The renderers already are the state.

The joint break is different. It is rare, it is permanent and it changes how the light looks. So OnJointBreak always logs a warning, whatever LogPhases says. The warning gives the force with one decimal and the lamps lit at that instant. The lamps come from a LitLamps helper that reads the three renderer enabled flags before they are switched off. It uses the same R, Y, G letters as the play tests' own lamp string and returns "no lamps" when none is lit. I chose LogWarning, not LogError, on purpose. A break is expected gameplay, and the test that breaks a light should not start failing on an error-level log entry. For the same reason the warning goes before the existing statements, and those statements stay as they are. Working still ends false and all lamps still end off, as the tests assert.

Awake gets the setup checks. When GetComponent returns null it warns that the light has no ConfigurableJoint and so can never break. Delay and the four durations each go through WarnIfNegative, which warns with the field name and value when the value is below zero. A negative wait does not throw; the phase just passes almost at once. That is exactly the kind of mistake that looks like a flickering light rather than a config error. Zero is left alone, because a deliberately skipped phase, such as no yellow-before-green, is a reasonable setting. These checks run after the material tints, so the existing Awake behaviour is unchanged.

I considered one helper that sets all three lamps and logs at the same time, and then routing every lamp block through it. That would restructure Sequence, StartSequence and OnJointBreak for a logging feature, and would change more lines than the diagnosis needs. I also considered logging from OnJointBreak only. That would miss a Working flag cleared from outside, which is the case the stop messages in Sequence cover.

For an example, take durations of 5, 1, 4 and 1, with LogPhases on and the first cycle starting at time t. Today there is no output at all. Now the trace reads red at t, red and yellow at t+5, green at t+6 and yellow at t+10, then red again at t+11 as the fresh Sequence starts. Suppose the joint breaks at t+7 with a force of 1200. Today the lamps go dark silently. Now a warning says the joint broke under force 1200.0 while showing G. When the green wait ends at t+10, the trace adds "stopped after green". With LogPhases off, only the break warning appears.

Callers still compile and see the same values. LogPhases is a new public field with a default, and no existing member changes name or meaning. What a caller can notice is the always-on warnings for a broken joint, a missing joint and negative timings. A test should pin down that breaking a light produces exactly one warning naming the lit lamps. It should also check that the existing assertions still hold: Working false and no renderer enabled. A second test can set Working false directly and check that, with LogPhases on, the matching stop message appears once the current phase's wait ends.

@@ -17,6 +17,9 @@
 	{
 		[InspectorCategory("Setup")]
 		public bool Working = true;
+
+		[InspectorCategory("Debug")]
+		public bool LogPhases;
 
 		[InspectorCategory("Hierarchy")]
 		public MeshRenderer RedLight;
@@ -53,6 +56,16 @@
 			this.YellowLight.material.color = this.YellowColor;
 			this.GreenLight.material.color = this.GreenColor;
 			this.joint = this.GetComponent<ConfigurableJoint>();
+			if (this.joint == null)
+			{
+				Debug.LogWarning(string.Format("{0}: traffic light has no ConfigurableJoint, so it can never break", this.name), this);
+			}
+
+			this.WarnIfNegative("Delay", this.Delay);
+			this.WarnIfNegative("RedDuration", this.RedDuration);
+			this.WarnIfNegative("YellowDownDuration", this.YellowDownDuration);
+			this.WarnIfNegative("GreenDuration", this.GreenDuration);
+			this.WarnIfNegative("YellowUpDuration", this.YellowUpDuration);
 		}
 
 		void Start()
@@ -66,11 +79,16 @@
 			this.YellowLight.enabled = false;
 			this.GreenLight.enabled = false;
 
+			this.LogPhase(string.Format("holding red for a delay of {0:F2} s", this.Delay));
 			yield return new WaitForSeconds(this.Delay);
 			// With Working false from the start, red stays lit after Delay.
 			if (this.Working) 
 			{
 				this.StartCoroutine(this.Sequence());
+			}
+			else
+			{
+				this.LogPhase("not working after the delay, cycle not started");
 			}
 		}
 
@@ -81,30 +99,46 @@
 			this.GreenLight.enabled = false;
 
 			// For example, durations of 5, 1, 4 and 1 give an 11 s cycle.
+			this.LogPhase("red");
 			yield return new WaitForSeconds(this.RedDuration);
 			
-			if (!this.Working) yield break;
+			if (!this.Working)
+			{
+				this.LogPhase("stopped after red");
+				yield break;
+			}
 
 			this.RedLight.enabled = true;
 			this.YellowLight.enabled = true;
 			this.GreenLight.enabled = false;
 
+			this.LogPhase("red and yellow");
 			yield return new WaitForSeconds(this.YellowDownDuration);
 			
-			if (!this.Working) yield break;
+			if (!this.Working)
+			{
+				this.LogPhase("stopped after red and yellow");
+				yield break;
+			}
 
 			this.RedLight.enabled = false;
 			this.YellowLight.enabled = false;
 			this.GreenLight.enabled = true;
 
+			this.LogPhase("green");
 			yield return new WaitForSeconds(this.GreenDuration);
 
-			if (!this.Working) yield break;
+			if (!this.Working)
+			{
+				this.LogPhase("stopped after green");
+				yield break;
+			}
 
 			this.RedLight.enabled = false;
 			this.YellowLight.enabled = true;
 			this.GreenLight.enabled = false;
 
+			this.LogPhase("yellow");
 			// No lamps are lit after this wait, so only the restart needs the check.
 			yield return new WaitForSeconds(this.YellowUpDuration);
 
@@ -112,15 +146,42 @@
 			{
 				this.StartCoroutine(this.Sequence());
 			}
+			else
+			{
+				this.LogPhase("stopped at the end of the cycle, not restarting");
+			}
 		}
 
 		void OnJointBreak(float force)
 		{
+			Debug.LogWarning(string.Format("{0}: traffic light joint broke under force {1:F1} while showing {2}; the light stops working", this.name, force, this.LitLamps()), this);
 			this.joint = null;
 			this.Working = false;
 			this.RedLight.enabled = false;
 			this.YellowLight.enabled = false;
 			this.GreenLight.enabled = false;
 		}
+
+		void LogPhase(string phase)
+		{
+			if (this.LogPhases)
+			{
+				Debug.Log(string.Format("{0}: traffic light {1} at {2:F2} s", this.name, phase, Time.time), this);
+			}
+		}
+
+		string LitLamps()
+		{
+			string lamps = (this.RedLight.enabled ? "R" : "") + (this.YellowLight.enabled ? "Y" : "") + (this.GreenLight.enabled ? "G" : "");
+			return lamps.Length > 0 ? lamps : "no lamps";
+		}
+
+		void WarnIfNegative(string field, float value)
+		{
+			if (value < 0f)
+			{
+				Debug.LogWarning(string.Format("{0}: traffic light {1} is negative ({2}), so that wait passes almost at once", this.name, field, value), this);
+			}
+		}
 	}
 }
